The online compare treats Float parameters as equal whenever they agree to two decimals, and nothing can change that. For parameters with small magnitudes this hides real differences: a DTM value of 0.012 and a device value of 0.014 count as a match. Whoever creates the compare job should be able to choose, per job, how many decimals Float values are compared with, from 0 to 15. A number outside that range should be refused as soon as it is given. Jobs that choose nothing must keep comparing with two decimals, and non-Float parameters must not be affected.

The compare turns each pair of values into strings, and for variables whose DataType is "Float" both sides go through the fixed format "{0:0.00}". That makes two decimals the resolution of the whole compare for such parameters. It is a sensible default for a temperature or a percentage, but it is wrong for a small coefficient, where every meaningful digit may sit behind the second decimal. The job has no setting for it, so a caller who knows better has no way to say so.

Take a DTM value of 0.012 and a device value of 0.014. Under the present lines both become "0.01" and count as equal, although they differ by roughly a sixth. If the caller asks for three decimals, the same pair becomes "0.012" and "0.014", and the strings differ. The pair already used in the comment, 1.004 and 1.001, behaves the same way: "1.00" on both sides at two decimals, but distinct at three. With no choice made, both pairs must still come out equal, exactly as today.

I want the precision to be a property on the job, not another constructor argument. DeviceDtmBOModel creates the job through CreateJob with a type and an object array of five arguments, and then holds a JobOnlineCompare reference. An optional constructor parameter would probably not help there, since a constructor looked up from an argument array at run time generally needs the exact count. A third and fourth constructor would work but would double the existing pair for one number. A property called FloatDecimals leaves that call as it is, and the caller can set it on the reference it already has before the job is started.

The other candidate is a numeric tolerance, comparing the absolute difference with a limit. I prefer to stay with formatting. A tolerance would change the default outcome near rounding borders: 1.0049 and 1.0051 format to "1.00" and "1.01" today and so differ, while any tolerance of about 0.01 would accept them. It would also separate the decision from the strings held in deviceValue and dtmValue, which are probably what ends up in the text for a mismatch. Choosing the number of zeros keeps the decision and the strings consistent and keeps the default identical.

The format string is built by a small static helper from the chosen number. For 2 it has to produce "{0:0.00}" character for character, which makes the default path provably the same call as now. Zero is a legitimate choice meaning whole numbers, and I give it its own branch, "{0:0}", so that no dangling decimal point stays in the format. At that setting 1.2 and 1.4 both become "1" and match.

For the range I take 0 to 15. A negative count has no meaning, and 15 is about the number of digits a double can carry, so anything beyond it only adds noise or padding. The setter throws ArgumentOutOfRangeException, so a bad value fails at the caller who supplies it and not later inside the read callback, where an exception would be much harder to trace and might leave the job unfinished.

The setting is read once, next to entryIndex and valuesEqual, before the loop over the DTM parameters begins. Jobs probably run on a different thread from the one that creates them, and if the property were changed while the loop runs, reading it per parameter could mix two precisions in one result. One string prepared up front avoids that and also avoids rebuilding it for each Float. The comment above the Float branch states two decimals as a fixed fact, so it has to describe the default instead.

Tests should pin the default first: 0.012 against 0.014 stays equal when the property is untouched. With FloatDecimals at 3 the same pair must be reported as different, and at 0 the values 1.2 and 1.4 must match. The setter should accept 0 and 15 and reject -1 and 16, keeping the earlier number after a rejection. A non-Float parameter should give the same outcome at any setting, because only the Float branch uses the prepared format. Expected strings should allow for the current culture, since string.Format follows it for the decimal separator both before and after.

@@ -40,6 +40,14 @@
         private ProgressCallback _ProgressCallBack = null;
         private AbortCallback    _AbortCallBack    = null;
 
+        /// <summary>
+        /// Decimals used to format Float values for the compare, with the default and the
+        /// largest number a caller may choose.
+        /// </summary>
+        private const int DefaultFloatDecimals = 2;
+        private const int MaxFloatDecimals     = 15;
+        private int _FloatDecimals             = DefaultFloatDecimals;
+
         #endregion Member
 
         #region Constructor
@@ -68,6 +76,26 @@
         }
 
         #endregion Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// Number of decimals (0 to 15) with which Float values are compared; 2 unless set.
+        /// Set it before the job is started, as it is read once for the whole compare.
+        /// </summary>
+        public int FloatDecimals
+        {
+            get { return _FloatDecimals; }
+            set
+            {
+                if ((value < 0) || (value > MaxFloatDecimals))
+                    throw new ArgumentOutOfRangeException("value", string.Format("FloatDecimals must be between 0 and {0}.", MaxFloatDecimals));
+
+                _FloatDecimals = value;
+            }
+        }
+
+        #endregion Properties
 
         /// <summary>
         /// Runs the compare and hands its outcome to the job manager through _AsyncResult rather
@@ -166,6 +194,8 @@
                     // becomes true as soon as any difference is found.
                     uint entryIndex = 0;
                     bool valuesEqual = false;
+                    // Prepared once so that all Float values of one compare use the same precision.
+                    string floatFormat = GetFloatFormat(_FloatDecimals);
                     
                     foreach (ReadResult dtmInstanceParameter in dtmInstanceParameters)
                     {
@@ -206,14 +236,14 @@
 
                         string deviceValue = string.Empty;
                         string dtmValue    = string.Empty;
-                        // Float values are compared after formatting to two decimals. For example,
-                        // 1.004 and 1.001 both give "1.00" and count as equal. All other types are
-                        // compared through ToString, and a null value on either side becomes the
-                        // empty string.
+                        // Float values are compared after formatting to FloatDecimals decimals. With
+                        // the default of two, 1.004 and 1.001 both give "1.00" and count as equal;
+                        // with three they differ. All other types are compared through ToString, and
+                        // a null value on either side becomes the empty string.
                         if (variableDefinition.DataType.Equals("Float"))
                         {
-                            deviceValue = deviceParamVal.GetValue() == null ? string.Empty : string.Format("{0:0.00}", deviceParamVal.GetValue());
-                            dtmValue    = dtmInstanceParameter.GetValue() == null ? string.Empty : string.Format("{0:0.00}", dtmInstanceParameter.GetValue());
+                            deviceValue = deviceParamVal.GetValue() == null ? string.Empty : string.Format(floatFormat, deviceParamVal.GetValue());
+                            dtmValue    = dtmInstanceParameter.GetValue() == null ? string.Empty : string.Format(floatFormat, dtmInstanceParameter.GetValue());
                         }
                         else
                         {
@@ -291,6 +321,18 @@
         }
 
         /// <summary>
+        /// Builds the composite format for Float values, for example "{0:0.00}" for two decimals
+        /// and "{0:0}" for none.
+        /// </summary>
+        private static string GetFloatFormat(int decimals)
+        {
+            if (decimals == 0)
+                return "{0:0}";
+
+            return "{0:0." + new string('0', decimals) + "}";
+        }
+
+        /// <summary>
         /// Releases the logger and callbacks only on an explicit dispose, then lets the base Job
         /// finish its own disposal.
         /// </summary>
